The management reporting operations hand back whatever sequence the application service produces without running it. If that sequence is deferred, the query only executes while WCF is writing the reply, after the operation has already finished. A failure at that point is too late for the service's error handler to answer with a proper fault, so the client sees a broken connection instead of an error it can read. All eleven queries should finish their work inside the operation. The items, their order, and null or empty results must reach callers exactly as they do now.

Each of the eleven operations is a single return statement that passes the filter and the identity to the application service and gives the result straight back. The comment on ObterMovimentacoes states this as the pattern for the class: return the sequence as produced. The declared type is IEnumerable of some DTO, which promises nothing about whether the data has been read yet. A finished list and a query that has not started both satisfy it.

That matters because of where WCF does its work. The operation returns first, and the returned object is serialized when the reply message is written. If the object is a deferred sequence, its first MoveNext happens during that writing. The service method has then completed successfully as far as the dispatcher is concerned, even though no row may have been fetched.

The class carries the ApplicationErrorHandler attribute, which probably turns exceptions into faults the client understands. Such a handler can shape the reply only for an exception that leaves the operation. Once the reply is being written there is no second reply to send, so an exception from the sequence typically ends in an aborted channel. There is a second risk of the same origin: if the application service closes its data source when its method returns, a deferred query would find it closed. Whether any of the eleven methods really returns deferred results still has to be checked on that side, but nothing in this class guards against it.

Take ObterPagamentos with a deferred projection of five payments whose third item throws while being mapped. Under the present lines the method returns the projection without touching it, the operation counts as successful, and the exception appears while the third element is being serialized. Under the new lines the projection is run by ToList before the return, so the same exception leaves ObterPagamentos itself and goes through the error handler like any other failure of the operation.

Now take ObterPessoas when the application service gives back a list of two people. Today that list is returned as it is. With the new lines it is recognised as an ICollection of the DTO and the very same instance is returned, with no copy. The client receives the same two people in the same order. The only visible difference is in the failing, deferred case, which is the one I want to alter.

Null needs a deliberate decision. At present a null from the application service passes through untouched, and the client gets a null result. Calling ToList directly on each result would turn that into an ArgumentNullException, which would be a new failure for callers that get by today. The helper therefore returns null for null. An empty deferred sequence becomes an empty list, which is still empty and not null, so those two cases stay distinct.

The simplest alternative would be to append ToList to each of the eleven calls. It would copy results that are already in memory and would need the null question answered eleven times. A small private generic method, Materializar, answers both once and leaves each operation as two short statements: fetch the result, then return it materialized. Keeping it private and static makes it plain that it uses no state of the service and is not part of the contract.

Another option is to change the return types to lists, so that the type itself carries the promise. That would have to reach the service contract as well, and I do not want to disturb a contract that clients may be generated from. Keeping IEnumerable in the signatures avoids this. Since the declared type still governs how the collection is written, a list behind it should give the same element layout on the wire.

The fix could also live in the application service. That layer may have other consumers that benefit from deferred results, whereas the need to finish before returning comes from WCF. The boundary that hands objects to the serializer is the right place for the rule, and it then holds even if a query behind it later changes from a list to a projection.

There are limits worth being honest about. Materializar completes the sequence, not the object graph: a DTO property that itself holds a deferred sequence would still be evaluated during serialization. The ICollection check likewise trusts that a collection is already in memory. There is also a cost, since a deferred result is now held whole before the first byte is written. The default buffered transfer holds the whole message anyway, so I expect this to be small unless an endpoint is set up for streaming.

Some comments have to follow the behaviour. The summary on ObterMovimentacoes would be false if it kept saying the sequence is returned as produced, so it has to describe the new pattern. The class summary should say why results are run early, because without that reason the extra step looks redundant and invites removal. The file header gets one sentence to the same effect. ToList also needs System.Linq, which joins the imports.

A test should use a stub application service that returns an iterator which throws partway, and assert that the exception comes out of the operation call itself, before anyone enumerates the result. It should run against all eleven operations, since a single one left out would keep the old failure. Three smaller cases complete it: a null result stays null, an existing list comes back as the same instance, and a healthy iterator yields its items once and in order.

@@ -1,12 +1,14 @@
 /*
  * Exposes management-reporting queries over WCF through eleven synchronous operations. Each takes
  * the same PesquisaDto filter and forwards it, with the caller's full identity, to the matching
- * method of the management application service. The results cover movements, movement items, chart
+ * method of the management application service. Every result is enumerated inside the operation,
+ * before WCF writes the reply. The results cover movements, movement items, chart
  * data, fuelling, accounts, payments, receipts, products and services, people, and electronic
  * transport documents. No method here declares a Permissao demand, and the class is marked
  * NoProtected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto;
@@ -25,6 +27,8 @@
     /// <summary>
     /// PerCall with UseSynchronizationContext = false: each call gets its own instance, and WCF
     /// does not post the call to a captured synchronization context.
+    /// The error handler can only answer with a fault for exceptions that leave the operation, so
+    /// every query is run to its end before its result is returned.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     [ApplicationErrorHandler]
@@ -48,17 +52,20 @@
         }
 
         /// <summary>
-        /// Same pattern as every method below: forward the filter and identity, and return the
-        /// sequence as produced.
+        /// Same pattern as every query below: forward the filter and identity, and return the
+        /// items in the order produced, already enumerated so that a failing query fails inside
+        /// the operation.
         /// </summary>
         public IEnumerable<MovimentacaoGestaoEmpresarialDto> ObterMovimentacoes(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterMovimentacoes(pesquisaDto, _usuarioIdentity);
+            var movimentacoes = _gestaoEmpresarialAppService.ObterMovimentacoes(pesquisaDto, _usuarioIdentity);
+            return Materializar(movimentacoes);
         }
 
         public IEnumerable<ItemMovimentacaoDto> ObterItensMovimentacoes(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterItensMovimentacoes(pesquisaDto, _usuarioIdentity);
+            var itens = _gestaoEmpresarialAppService.ObterItensMovimentacoes(pesquisaDto, _usuarioIdentity);
+            return Materializar(itens);
         }
 
         /// <summary>
@@ -67,27 +74,32 @@
         /// </summary>
         public IEnumerable<MovimentacaoGraficoDto> ObterMovimentacoesParaGraficos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterMovimentacoesParaGraficos(pesquisaDto, _usuarioIdentity);
+            var movimentacoes = _gestaoEmpresarialAppService.ObterMovimentacoesParaGraficos(pesquisaDto, _usuarioIdentity);
+            return Materializar(movimentacoes);
         }
 
         public IEnumerable<AbastecimentoResumoDto> ObterAbastecimentos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterAbastecimentos(pesquisaDto, _usuarioIdentity);
+            var abastecimentos = _gestaoEmpresarialAppService.ObterAbastecimentos(pesquisaDto, _usuarioIdentity);
+            return Materializar(abastecimentos);
         }
 
         public IEnumerable<ContaMovimentacaoDto> ObterContasMovimentacoes(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterContasMovimentacoes(pesquisaDto, _usuarioIdentity);
+            var contas = _gestaoEmpresarialAppService.ObterContasMovimentacoes(pesquisaDto, _usuarioIdentity);
+            return Materializar(contas);
         }
 
         public IEnumerable<PagamentoGestaoEmpresarialDto> ObterPagamentos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterPagamentos(pesquisaDto, _usuarioIdentity);
+            var pagamentos = _gestaoEmpresarialAppService.ObterPagamentos(pesquisaDto, _usuarioIdentity);
+            return Materializar(pagamentos);
         }
 
         public IEnumerable<RecebimentoGestaoEmpresarialDto> ObterRecebimentos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterRecebimentos(pesquisaDto, _usuarioIdentity);
+            var recebimentos = _gestaoEmpresarialAppService.ObterRecebimentos(pesquisaDto, _usuarioIdentity);
+            return Materializar(recebimentos);
         }
 
         /// <summary>
@@ -96,23 +108,49 @@
         /// </summary>
         public IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto> ObterPagamentosRecebimentos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterPagamentosRecebimentos(pesquisaDto, _usuarioIdentity);
+            var pagamentosRecebimentos = _gestaoEmpresarialAppService.ObterPagamentosRecebimentos(pesquisaDto, _usuarioIdentity);
+            return Materializar(pagamentosRecebimentos);
         }
 
         public IEnumerable<ProdutoServicoResumoDto> ObterProdutosServicos(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterProdutosServicos(pesquisaDto, _usuarioIdentity);
+            var produtosServicos = _gestaoEmpresarialAppService.ObterProdutosServicos(pesquisaDto, _usuarioIdentity);
+            return Materializar(produtosServicos);
         }
 
         public IEnumerable<PessoaResumoDto> ObterPessoas(PesquisaDto pesquisaDto)
         {
-            return _gestaoEmpresarialAppService.ObterPessoas(pesquisaDto, _usuarioIdentity);
+            var pessoas = _gestaoEmpresarialAppService.ObterPessoas(pesquisaDto, _usuarioIdentity);
+            return Materializar(pessoas);
         }
 
         public IEnumerable<ConhecimentoTransporteEletronicoDto> ObterConhecimentosTransporteEletronico(PesquisaDto pesquisaDto)
         {
             // Forwards the filter and identity unchanged, like the other ten queries.
-            return _gestaoEmpresarialAppService.ObterConhecimentosTransporteEletronico(pesquisaDto, _usuarioIdentity);
+            var conhecimentos = _gestaoEmpresarialAppService.ObterConhecimentosTransporteEletronico(pesquisaDto, _usuarioIdentity);
+            return Materializar(conhecimentos);
+        }
+
+        /// <summary>
+        /// Runs a query result to its end while the operation is still executing. WCF serializes
+        /// the returned value only after the method has returned, and a deferred sequence that
+        /// fails there can no longer be answered with a fault.
+        /// </summary>
+        private static IEnumerable<TDto> Materializar<TDto>(IEnumerable<TDto> resultado)
+        {
+            // A null result reaches the client as null, not as an error or an empty list.
+            if (resultado == null)
+            {
+                return null;
+            }
+
+            // Already in memory, so a copy would gain nothing.
+            if (resultado is ICollection<TDto>)
+            {
+                return resultado;
+            }
+
+            return resultado.ToList();
         }
     }
 }
